The village and unit panel can confirm a pair that does not belong together. Tapping a village that has no units keeps the previously selected unit, and Confirm then accepts it. Looking at another village and coming back also silently replaces the player's unit with the first one. While the panel is open, each village should keep its own selected unit, starting from the unit being edited. If that unit is not in the current village, the first unit should be selected. Villages without units should look different, stay viewable, and not be confirmable.

The panel exists to produce one thing, a village together with one of its units. Today that pair lives in two loose integer fields, unitId and villageId, which Start, OnEnable, CreateUnitList and the two touch handlers write at different moments. Nothing ties one field to the other, so the panel can hold a village from one tap and a unit from an earlier one. Both symptoms I want to remove come from that.

The first symptom is a village with no units. OnTouchVillageButton sets villageId straight away and calls CreateUnitList with selectTopUnit true, but the assignment to unitId sits inside the branch that runs only when a row has a unit. With an empty list that branch never runs. The unit from the previous village stays in the field, and OnConfirmButton passes the new village to the callback and writes the old unit to EditingUnitId.

The second symptom is loss of choice. When selectTopUnit is true, unitId always becomes unitList[0].UnitId, whatever the player picked there before. A player who only wants to look at a second village and then returns finds the first unit selected instead of the one being edited. Pressing Confirm at that point changes the edited unit without any deliberate tap on a unit row.

Take village 1 with units 11, 12 and 13, village 2 with units 21 and 22, and village 3 with none. The panel opens on village 1 with unit 13 being edited. Today, tapping village 2 gives 21, tapping village 1 again gives 11, and Confirm yields village 1 with unit 11. With the new behaviour the return to village 1 finds 13 as its recorded pick and selects it again, so Confirm leaves the edited unit as it was.

Now tap village 3 directly after opening. Today unitId is still 13 and villageId is 3, so Confirm hands over village 3 and stores unit 13, which belongs to village 1. Under the new rule the selected unit is empty for village 3, the confirm button is disabled, and the handler returns before it touches the callback or the card model. Tapping village 1 again brings back 13 and enables the button.

I want one small object to own the pair and the picks per village. PendingSelection exposes the shown village and its unit, and the unit changes only through ShowVillage, which chooses from that village's own list, or PickUnit, which records a tap against the shown village. A narrower fix would reset unitId at the top of CreateUnitList. That cures the empty village but not the lost choice, and it leaves the two fields as easy to separate as before.

The unit has to be nullable. Using zero or minus one for "nothing selected" would rest on an assumption about unit ids that these lines do not support, while a nullable integer says it directly. The comparison that sets each radio button still works, because comparing a plain id with an empty nullable is simply false. In a village without units every row is a disabled lock row anyway, so no row ends up selected.

ShowVillage looks for the recorded pick among the units it is given and remembers the first non-null unit as a fallback. This matters when the panel opens and the unit being edited is not in the current village. Today no row is highlighted then, yet Confirm would still pair that foreign unit with the village. Falling back to the first unit matches what a village change already does, and the player sees a highlighted row that agrees with what will be confirmed.

The existing row condition tolerates null entries in the list, but the expression unitList[0].UnitId does not: a null first entry followed by a real unit would throw when a village is tapped. Skipping nulls during the search follows the row condition and removes that mismatch. I do not expect null entries to be common, but the rows already allow for them, and the selection should agree with the rows.

Picks must not outlive one visit. OnEnable resets the object, which clears every earlier pick and records EditingUnitId for the current village, so a choice abandoned by closing the panel does not come back on the next opening. Start no longer needs to assign either value. It runs after the first OnEnable, which now sets up both, and a second assignment there would only bypass the pairing. The comment at the top of the file has to follow, since Start then stops reading the controller.

Disabling Confirm is the visible half of the rule, and the check in OnConfirmButton is the firm half. The handler is an input delegate that receives raw pointer events, and whether a disabled button still forwards them to its delegate has to be checked in the UI library. With the check in place the answer does not affect correctness. It is also worth confirming in the scene that the button has a distinct disabled appearance, so the player understands why it does not respond.

A village without units should be recognisable before it is tapped, so its name takes the same tint that locked unit rows already use, and one shared colour keeps the two alike. I considered disabling those village rows altogether. That would hide the unit rows with their lock text, which tell the player why there is nothing to pick, so the village stays tappable. Building the village list now asks for the units of every village, which relies on GetByVillageId returning an empty list and not null for an empty village; the present loop already relies on that once such a village is tapped.

The surface towards the rest of the program stays the same. DeckUnitView calls Initialize with its SetEditingVillage method and then InitializeTutorial, and neither signature changes. The callback still receives the village id and false, still runs before EditingUnitId is written, and the panel is still dismissed after that. The only difference for the receiver is that it is no longer called for a village without units.

Tests should pin down the pairing before any visuals. The useful cases are returning to the first village after a look at another, returning to a second village after picking its second unit, opening while the edited unit belongs elsewhere, and confirming on an empty village, where neither the callback nor EditingUnitId may change. Another case should pick a unit, close the panel, reopen it and expect the edited unit again. On a device, the tint on a selected empty village is worth a look, since a radio button's state change may affect its text colour.

@@ -1,11 +1,12 @@
 /*
  * Runs a panel where the player picks a village and one of its units, then confirms that pair as
  * the one being edited. Initialize must be called before the object is first enabled, because
- * OnEnable and Start both read the controller. Each time the panel is enabled, it rebuilds the
- * village list and the unit list for the current village. Tapping a village rebuilds the unit list
- * with that village's first unit selected. Tapping a unit only records its id. Confirm passes the
- * village to the setEditingVillage callback and the unit to CardModel.EditingUnitId, then
- * dismisses the panel.
+ * OnEnable reads the controller. Each time the panel is enabled, it rebuilds the village list and
+ * the unit list for the current village. Tapping a village rebuilds the unit list with the unit
+ * last picked there since the panel was enabled, or else that village's first unit, selected.
+ * Tapping a unit records it as the pick for the shown village. A village without units can be
+ * looked at but not confirmed. Confirm passes the village to the setEditingVillage callback and
+ * the unit to CardModel.EditingUnitId, then dismisses the panel.
  */
 using Solleren.TSS.RPC;
 using Solleren.TSS.Models.Tasks;
@@ -20,6 +21,70 @@
     /// </summary>
     private const int villageGroupId = 0;
 
+    /// <summary>
+    /// Text tint for rows with no unit behind them: locked unit rows and villages without units.
+    /// </summary>
+    private static readonly Color noUnitTextColor = new Color(0.7f, 0.4f, 0.5f, 0.8f);
+
+    /// <summary>
+    /// What the player has picked since the panel was enabled. The unit always belongs to the shown
+    /// village, so the two can be confirmed as a pair.
+    /// </summary>
+    private class PendingSelection
+    {
+        // 拠点IDごとに最後に選んだ部隊ID
+        private readonly Dictionary<int, int> pickedUnitIds = new Dictionary<int, int>();
+
+        public int VillageId { get; private set; }
+
+        /// <summary>
+        /// Null while the shown village has no unit.
+        /// </summary>
+        public int? UnitId { get; private set; }
+
+        /// <summary>
+        /// Drops every earlier pick and records one village's pick. ShowVillage must follow.
+        /// </summary>
+        public void Reset(int villageId, int unitId)
+        {
+            pickedUnitIds.Clear();
+            pickedUnitIds[villageId] = unitId;
+        }
+
+        /// <summary>
+        /// Makes the village the shown one and selects the unit last picked there. If there is no
+        /// pick, or the picked unit is not among the village's units, the first unit is selected.
+        /// </summary>
+        public void ShowVillage(int villageId, List<Unit> units)
+        {
+            VillageId = villageId;
+            UnitId = null;
+
+            int pickedUnitId;
+            var hasPick = pickedUnitIds.TryGetValue(villageId, out pickedUnitId);
+            foreach (var unit in units)
+            {
+                if (unit == null) continue;
+
+                if (hasPick && unit.UnitId == pickedUnitId)
+                {
+                    UnitId = pickedUnitId;
+                    return;
+                }
+                if (!UnitId.HasValue) UnitId = unit.UnitId;
+            }
+        }
+
+        /// <summary>
+        /// Picks a unit of the shown village.
+        /// </summary>
+        public void PickUnit(int unitId)
+        {
+            UnitId = unitId;
+            pickedUnitIds[VillageId] = unitId;
+        }
+    }
+
     [SerializeField]
     private CommonPanelBackground background;
     [SerializeField]
@@ -37,8 +102,7 @@
 
     private DeckControllerBase controller;
     private UIPanelManager panelManager;
-    private int unitId;
-    private int villageId;
+    private readonly PendingSelection selection = new PendingSelection();
     private Action<int, bool> setEditingVillage;
     private Action ShowTutorial;
 
@@ -56,10 +120,6 @@
         background.Title = TermDefinition.Instance.Header_SelectOrganizationTroopUnits;
         villageListTitleText.Text = "[#24162A]" + TermDefinition.Instance.TerritoryBase;
         unitListTitleText.Text = "[#24162A]" + TermDefinition.Instance.AssignedTroops;
-        // Start runs after the first OnEnable, so on first display these values replace any that
-        // OnEnable set.
-        unitId = controller.CardModel.EditingUnitId;
-        villageId = controller.MapModel.Village.CurrentVillageId;
     }
 
     private void OnEnable()
@@ -67,9 +127,11 @@
         this.villageList.ClearList(true);
         this.unitList.ClearList(true);
         acceptButton.spriteText.gameObject.SetActive(true);
-        villageId = controller.MapModel.Village.CurrentVillageId;
+        // Picks from an earlier visit are dropped. The unit being edited counts as the pick for the
+        // current village.
+        selection.Reset(controller.MapModel.Village.CurrentVillageId, controller.CardModel.EditingUnitId);
         CreateVillageList();
-        CreateUnitList(controller.MapModel.Village.CurrentVillageId, false);
+        CreateUnitList(controller.MapModel.Village.CurrentVillageId);
     }
 
     public void Initialize(DeckControllerBase controller, Action<int, bool> setEditingVillage)
@@ -106,6 +168,14 @@
                 // The village id is kept on the button, where OnTouchVillageButton reads it back.
                 listButton.RadioButton.data = village.VillageId;
 
+                // A village without units can still be opened to read its lock texts, but it is
+                // tinted because it cannot be confirmed.
+                List<Unit> units = controller.CardModel.Units.GetByVillageId(village.VillageId);
+                if (!units.Exists(unit => unit != null))
+                {
+                    listButton.RadioButton.spriteText.SetColor(noUnitTextColor);
+                }
+
                 // dataがlistItemParam.GetComponent<UIListItemContainer>()では設定できないのでこうしてます・・・ウーン
                 var listItem = listItemParam.gameObject.GetComponent<UIListItemContainer>();
                 villageList.AddItem(listItem);
@@ -114,12 +184,14 @@
     }
 
     //今持っている部隊のリストを作成
-    private void CreateUnitList(int villageId, bool selectTopUnit)
+    private void CreateUnitList(int villageId)
     {
         // One row is built per unit unlock message plus one, whether or not a unit exists for that
         // row. Example: with 3 unlock messages and 2 units, rows 1 and 2 show the units and rows 3
         // and 4 are disabled rows with lock text.
         List<Unit> unitList = controller.CardModel.Units.GetByVillageId(villageId);
+        // This decides which row starts out selected.
+        selection.ShowVillage(villageId, unitList);
         var unitLocks = Solleren.TSS.Models.GameModel.Current.Master.UnitUnlockMessages;
         for (var i = 0; i < unitLocks.Data.Count + 1; i++)
         {
@@ -133,9 +205,8 @@
 
             if (i < unitList.Count && unitList[i] != null)
             {
-                // 拠点が変更された際には先頭の部隊を選択状態にしておく
-                unitId = selectTopUnit ? unitList[0].UnitId : controller.CardModel.EditingUnitId;
-                listButton.RadioButton.Value = unitList[i].UnitId == unitId;
+                // その拠点で最後に選んだ部隊、なければ先頭の部隊を選択状態にしておく
+                listButton.RadioButton.Value = unitList[i].UnitId == selection.UnitId;
 
 
                 listButton.RadioButton.SetInputDelegate(OnTouchUnitButton);
@@ -154,11 +225,14 @@
                 // pressed.
                 var LockText = controller.CardModel.GetUnitLockText(i);
                 listButton.RadioButton.Text = TermDefinition.Instance.Unit + (i + 1).ToString() + " : " + LockText;
-                listButton.RadioButton.spriteText.SetColor(new Color(0.7f, 0.4f, 0.5f, 0.8f));
+                listButton.RadioButton.spriteText.SetColor(noUnitTextColor);
                 listButton.RadioButton.controlIsEnabled = false;
             }
             this.unitList.AddItem(listItem);
         }
+
+        // A village without units leaves nothing to confirm.
+        acceptButton.controlIsEnabled = selection.UnitId.HasValue;
     }
 
     private void DestroyUnitList()
@@ -178,9 +252,9 @@
         // Every handler here acts only on RELEASE, so presses and drags over a button do nothing.
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
         {
-            villageId = (int)ptr.targetObj.Data;
+            var villageId = (int)ptr.targetObj.Data;
             DestroyUnitList();
-            CreateUnitList(villageId, true);
+            CreateUnitList(villageId);
         }
     }
 
@@ -189,10 +263,14 @@
     {
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
         {
+            // With no unit in the shown village there is no pair to confirm, so the panel stays
+            // open and nothing is changed.
+            if (!selection.UnitId.HasValue) return;
+
             // The village is passed to the caller's callback with false, and the chosen unit is
             // written to the card model before the panel closes.
-            setEditingVillage(villageId, false);
-            controller.CardModel.EditingUnitId = unitId;
+            setEditingVillage(selection.VillageId, false);
+            controller.CardModel.EditingUnitId = selection.UnitId.Value;
             DestroyUnitList();
             this.panelManager.Dismiss();
             if (ShowTutorial != null) ShowTutorial();
@@ -204,7 +282,7 @@
     {
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
         {
-            unitId = (int)ptr.targetObj.Data;
+            selection.PickUnit((int)ptr.targetObj.Data);
         }
     }
 
